Favourite unit lists are edited on a working copy that can only be copied over, or written back, as a whole. A screen has no way to ask whether the working copy differs from the favourites, so it cannot warn about unsaved changes. Undoing or keeping a change to one list also drags every other list along.

Once an edit has been started, callers should be able to ask whether anything, or one particular list, has unsaved changes, and to undo or keep a single list by its position. The existing whole-set copies must behave as they do now.

The class holds two sets of favourite lists, favoriteUnitVOs and editFavoriteUnitVOs, both declared as a list of lists of UnitVO and both starting empty. The comments give them their roles: the first is there so that an edit can be undone, and the second is the one that gets overwritten while editing. Two methods move data between them, CopyFavoriteUnitVOs towards the working copy and CopyEditFavoriteUnitVOs back to the favourites.

Both methods work on the whole set. Each walks every index of its source, adds a fresh inner list to the target and fills it element by element. Neither takes an index and neither returns anything. So a caller who wants to act on one list has to write the loops itself, and a caller who wants to know whether the two sets differ has to compare them itself.

A small example shows the cost. Say the favourites are [A, B] and [C], and the player has edited the working copy to [A] and [C, D]. To get B back in the first list, the only call on offer is CopyFavoriteUnitVOs, which leaves the working copy at [A, B] and [C]. The first list is right again, but D has gone from the second. Keeping only the second list has the mirror problem: CopyEditFavoriteUnitVOs would also write the shortened first list into the favourites.

With a copy that takes an index, undoing index 0 gives [A, B] and [C, D]. The second list still differs from the favourites, so the question "is anything unsaved" must answer yes after that undo, while the same question for index 0 answers no. Keeping index 1 afterwards makes the favourites [A, B] and [C, D], and then both questions answer no.

For the unsaved check I consider a ReactiveProperty<bool>, which a screen could bind a button to. The trouble is that the working copy is a public list, and App hands out its single AppCore through a static core, so screens probably add to and remove from it directly. A stored flag would then be stale until somebody remembered to refresh it. A getter that compares the two sets on each read is right whoever made the change, and the lists are probably short enough for that to cost little.

The next question is what counts as the same unit. The existing copies put the very same UnitVO objects into the target, so right after a copy both sets hold identical references, and reference comparison says "no change" exactly there. Comparing by some id would be an alternative, but it would tie this check to how UnitVO identifies itself, which I would rather not assume here.

Reference comparison has one consequence to keep in mind. If the program rebuilds its UnitVO objects in the middle of an edit and a screen puts a rebuilt object in place of the old one, the check reports a change even though the player sees the same unit. That errs on the side of an extra warning and not of a lost edit. Whether such a rebuild can happen while favourites are being edited still has to be checked in the calling screens.

Order counts as well. The copies preserve positions, so a reordered list really would be written back in its new order. I therefore compare index by index: [A, B] against [B, A] is an unsaved change, and so is any difference in length, which is tested first.

The two sets need not have the same number of lists, because a screen may have added one to the working copy. I treat a list that is missing on one side as empty, and a null entry the same way. Favourites of [A, B] against a working copy of [A, B] and an empty second list therefore count as unchanged, since no unit would be gained or lost. If that second list held C, index 1 would be reported as edited.

The same rule settles the single-list copy. When the source has no list at the index, the target's list is emptied but keeps its place, so later lists do not shift. When the target is too short, it is filled up with empty lists as far as the index. If neither side reaches the index there is nothing to copy, and I return before the filling starts, so that a stray large number does not grow the target. A negative index still fails in the list indexer, and it does so while reading the source, before the target is touched.

There is a trap at the start of an edit. Until CopyFavoriteUnitVOs has run, the working copy can be empty while the favourites already hold units, and a plain comparison then says "edited". I could track whether an edit is open, but nothing in these methods marks its end, so such a flag would be guesswork. I state in the property's comment that it is meant to be read after the edit has been started that way.

For names I avoid overloading the two existing methods with an int parameter. If somewhere they are passed as a method group to something that accepts several delegate shapes, an overload could make that call ambiguous. Names ending in At keep every present call compiling as it does now and also say that the argument is a position.

The whole-set copies and the single-list copies share the step that puts one list's units into another, so I move the inner loop into one private helper and call it from both existing methods. The helper empties its target first. For the whole-set copies that target has just been created, so emptying it changes nothing, and the units arrive in the same order as before. A null inner list in the source still fails there as it does today, because only the single-list path goes through the lenient lookup.

A test should pin down the [A, B], [C] example in both directions, including that the untouched list keeps its edit and that the overall answer stays yes until both lists agree. It should also cover a reordered list, an extra empty list against an extra filled one, an index beyond both sets leaving the counts alone, and a short target being filled up. Finally, after either whole-set copy the check should answer no, and the inner lists should be separate objects, so that adding to the working copy does not reach the favourites.

@@ -231,6 +231,7 @@
 
 		/// <summary>
 		/// お気に入りユニットリストのデータ上書き用
+		/// （favoriteUnitVOs との差分は isFavoriteUnitEdited で確認できる）
 		/// </summary>
 		public List<List<UnitVO>> editFavoriteUnitVOs = new List<List<UnitVO>>();
 
@@ -254,6 +255,9 @@
 		/// </summary>
 		public DateTime changeBackGroundTime = new DateTime();
 
+		/// <summary>
+		/// お気に入りをすべて編集用リストにコピーする（編集の開始、または全リストを元に戻す）
+		/// </summary>
 		public void CopyFavoriteUnitVOs() {
 			// 一応渡す前に初期化する
 			for (int i = 0; i < editFavoriteUnitVOs.Count; i++) {
@@ -267,12 +271,22 @@
 			for (int i = 0; i < this.favoriteUnitVOs.Count; i++) {
 				this.editFavoriteUnitVOs.Add (new List<UnitVO> ());
 
-				for (int j = 0; j < this.favoriteUnitVOs [i].Count; j++) {
-					this.editFavoriteUnitVOs [i].Add (this.favoriteUnitVOs [i] [j]);
-				}
-			}
-		}
-
+				CopyUnitList (this.favoriteUnitVOs [i], this.editFavoriteUnitVOs [i]);
+			}
+		}
+
+		/// <summary>
+		/// 指定したリストの編集内容だけを元に戻す
+		/// お気に入り側に存在しないリストは空になる
+		/// </summary>
+		/// <param name="index">お気に入りリストの番号</param>
+		public void CopyFavoriteUnitVOsAt(int index) {
+			CopyUnitListAt (this.favoriteUnitVOs, this.editFavoriteUnitVOs, index);
+		}
+
+		/// <summary>
+		/// 編集用リストをすべてお気に入りに反映する
+		/// </summary>
 		public void CopyEditFavoriteUnitVOs() {
 			// 一応渡す前に初期化する
 			for (int i = 0; i < favoriteUnitVOs.Count; i++) {
@@ -286,10 +300,103 @@
 			for (int i = 0; i < this.editFavoriteUnitVOs.Count; i++) {
 				this.favoriteUnitVOs.Add (new List<UnitVO> ());
 
-				for (int j = 0; j < this.editFavoriteUnitVOs [i].Count; j++) {
-					this.favoriteUnitVOs [i].Add (this.editFavoriteUnitVOs [i] [j]);
+				CopyUnitList (this.editFavoriteUnitVOs [i], this.favoriteUnitVOs [i]);
+			}
+		}
+
+		/// <summary>
+		/// 指定したリストの編集内容だけをお気に入りに反映する
+		/// 編集用リスト側に存在しないリストは空になる
+		/// </summary>
+		/// <param name="index">お気に入りリストの番号</param>
+		public void CopyEditFavoriteUnitVOsAt(int index) {
+			CopyUnitListAt (this.editFavoriteUnitVOs, this.favoriteUnitVOs, index);
+		}
+
+		/// <summary>
+		/// お気に入りに未反映の編集があるか否か
+		/// （CopyFavoriteUnitVOs で編集を開始した後に参照すること）
+		/// </summary>
+		public bool isFavoriteUnitEdited {
+			get {
+				int listCount = Math.Max (this.favoriteUnitVOs.Count, this.editFavoriteUnitVOs.Count);
+
+				for (int i = 0; i < listCount; i++) {
+					if (IsFavoriteUnitEditedAt (i)) {
+						return true;
+					}
 				}
-			}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 指定したリストに未反映の編集があるか否か
+		/// 並び順の違いも編集とみなし、存在しないリストは空とみなす
+		/// </summary>
+		/// <param name="index">お気に入りリストの番号</param>
+		public bool IsFavoriteUnitEditedAt(int index) {
+			List<UnitVO> savedUnits = GetUnitListAt (this.favoriteUnitVOs, index);
+			List<UnitVO> editUnits = GetUnitListAt (this.editFavoriteUnitVOs, index);
+
+			if (savedUnits.Count != editUnits.Count) {
+				return true;
+			}
+
+			for (int i = 0; i < savedUnits.Count; i++) {
+				// コピー時は同じUnitVOの参照を渡しているので、参照で比較する
+				if (!object.ReferenceEquals (savedUnits [i], editUnits [i])) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した番号のリストだけをコピーする
+		/// </summary>
+		private void CopyUnitListAt(List<List<UnitVO>> from, List<List<UnitVO>> to, int index) {
+			// どちらにも存在しない番号なら、コピーするものがない
+			if (index >= from.Count && index >= to.Count) {
+				return;
+			}
+
+			List<UnitVO> source = GetUnitListAt (from, index);
+
+			// コピー先が足りない場合は空のリストで埋める
+			while (to.Count <= index) {
+				to.Add (new List<UnitVO> ());
+			}
+
+			if (to [index] == null) {
+				to [index] = new List<UnitVO> ();
+			}
+
+			CopyUnitList (source, to [index]);
+		}
+
+		/// <summary>
+		/// ユニットリストの中身を入れ替える
+		/// </summary>
+		private void CopyUnitList(List<UnitVO> from, List<UnitVO> to) {
+			to.Clear ();
+
+			for (int i = 0; i < from.Count; i++) {
+				to.Add (from [i]);
+			}
+		}
+
+		/// <summary>
+		/// 指定した番号のリストを返す。存在しない場合は空のリストを返す
+		/// </summary>
+		private List<UnitVO> GetUnitListAt(List<List<UnitVO>> lists, int index) {
+			if (index >= lists.Count || lists [index] == null) {
+				return new List<UnitVO> ();
+			}
+
+			return lists [index];
 		}
 
 		/// <summary>
